When the pause panel is set up wrongly, the console gives almost nothing to go on. A reference left empty on the panel, a UI_Pause child without its component, a prefab that yields no panel, or a wrong kind of caller value passed to Show ends in a bare exception or in silence. An escape press that arrives while the back button is inactive also vanishes without trace. Each of these cases should leave a console message saying what was wrong and on which object. Existing behaviour, including any exceptions raised, should stay as it is.

The pause panel depends on things that are put together outside the code: inspector references, a child object or prefab with the right component, and an untyped caller value. When one of them is wrong, the code carries on until something fails, and the failure does not say which piece was at fault. I want each of these mistakes to name itself in the console, without changing what the panel does.

The worst moment for this is Show, because its first act is GameCtrl.SetTimeScale(0). If a later step throws, the game is left frozen with only a null reference to explain it. The panel's serialized fields are probably used all through Show and the methods it calls, so an empty one gives an exception that points at a line and not at a field. I therefore check the references at the very top of Show, before time stops, so the explanation comes ahead of the exception in the log.

I collect all the empty fields into one message instead of reporting them one at a time. If buttonMusic and spriteSound are both unassigned on an object called UI_Pause, the present code says nothing about either. With the check, the console reads "UI_Pause on UI_Pause has unassigned references: buttonMusic, spriteSound", and both can be fixed in one visit to the prefab. Passing the component as the log context also lets the editor highlight the object when the message is clicked.

The check runs on every Show and not just the first. A single report would be quieter, but a reference can also become null later, if the object behind it is destroyed, and Unity's own null comparison treats that as missing too. The cost is ten comparisons and a small list each time the menu opens, which does not matter for a pause menu.

The caller value is the next gap. Show takes an object and casts it straight to UIWindows when it is not null. UI_Manage forwards its own untyped param to the creator's Show, so the compiler cannot catch a wrong type there. If a string arrives, the cast throws an InvalidCastException today; after the change the console first says "UI_Pause.Show expects a UIWindows param but got String", and then the same exception follows. A null param skips the cast now and skips the new message too, so that ordinary case stays quiet.

I considered swallowing the bad value, or returning early when references are missing. Either would make the panel look healthier than it is and would alter what callers get, and an early return would raise the question of whether time should freeze at all. That is a decision about behaviour, not about diagnostics. So every addition only logs, and control then goes on exactly as before.

In the creator's Init there are two ways to end up without an instance. A child with the expected name may exist but carry no UI_Pause component, in which case childFound is true and nothing is built. Or no child is found, and createUI fails to produce a registered panel. I add one check after both paths and let childFound choose the message, since the repairs differ: the first is fixed on the scene object, the second in the prefab under UIPrefab/. Checking once after the search is simpler than a separate test inside the loop and another after creation.

That check assumes createUI registers the instance before it returns. This is probably so, because the creator's Show appears to use the instance as soon as Init is done, but it is worth confirming by opening the panel once with a healthy prefab and seeing no error. I leave the creator's Show alone, since Init has already explained the failure by the time anything there could throw.

The escape handler has a quieter problem. It acts only when buttonBack.gameObject is active, and otherwise the key press is dropped with no sign that the handler ran. To a player that looks like a dead key, and to a developer it looks like a listener that was never registered. I make this a warning and not an error, because ignoring the press may be right in some states. An active button produces no warning and follows the same path as now.

A test should open a correctly wired panel and find no new messages, then clear two references and expect both names in a single error. It should pass a string to Show and expect the type message followed by the same InvalidCastException. It should also run Init with a UI_Pause child that lacks the component and expect the wording about the child, not the one about the prefab. Finally, an escape press with the back button inactive should log one warning and leave the panel as it was.

@@ -59,6 +59,9 @@
 	}
 	
 	public  void Show(object param){
+		// Runs before time is frozen, so the message comes ahead of any exception raised below.
+		ReportMissingReferences();
+		
 		//停顿
 		GameCtrl.SetTimeScale(0);
 		
@@ -75,6 +78,10 @@
 		
 		// A null param keeps the previous caller value.
 		if (param!=null) {
+			// The cast fails on a wrong type, and its exception does not mention the pause panel.
+			if (!(param is UIWindows)) {
+				Debug.LogError("UI_Pause.Show expects a UIWindows param but got "+param.GetType().Name,this);
+			}
 			whichCallMe=(UIWindows)param;
 		}
 		//开启按钮
@@ -98,6 +105,46 @@
 		}
 	}
 	
+	//检查引用是否都已赋值
+	private void ReportMissingReferences() {
+		// Only reports. The panel uses these fields unchecked, so an empty one still throws later.
+		List<string> missing=new List<string>();
+		if (uiAnimationCtrl==null) {
+			missing.Add("uiAnimationCtrl");
+		}
+		if (buttonBack==null) {
+			missing.Add("buttonBack");
+		}
+		if (buttonAchevement==null) {
+			missing.Add("buttonAchevement");
+		}
+		if (buttonMainMenu==null) {
+			missing.Add("buttonMainMenu");
+		}
+		if (buttonCharacters==null) {
+			missing.Add("buttonCharacters");
+		}
+		if (buttonMusic==null) {
+			missing.Add("buttonMusic");
+		}
+		if (spriteMusic==null) {
+			missing.Add("spriteMusic");
+		}
+		if (spriteSound==null) {
+			missing.Add("spriteSound");
+		}
+		if (buttonSound==null) {
+			missing.Add("buttonSound");
+		}
+		if (AchievementPoint==null) {
+			missing.Add("AchievementPoint");
+		}
+		
+		if (missing.Count>0) {
+			Debug.LogError("UI_Pause on "+name+" has unassigned references: "+string.Join(", ",missing.ToArray()),this);
+		}
+	}
+	
 	private IEnumerator WaitingToShowAds() {
 		// Uses realtimeSinceStartup because the time scale is 0 while paused, and a delay based on
 		// scaled time would not advance.
@@ -195,6 +242,10 @@
 	public void KeyEscapeClicked(){
 		//按一次返回键
 		{
+			
+			if (!buttonBack.gameObject.active) {
+				Debug.LogWarning("UI_Pause on "+name+" ignored an escape press because buttonBack is inactive",this);
+			}
 			
 			//如果存在全屏广告则关闭广告
 			if (buttonBack.gameObject.active) 
@@ -318,6 +369,17 @@
 				{
 					creator.createUI(transform,"UIPrefab/"+prefabName);
 				}
+				
+				// Without an instance Show fails right after this, so the cause is named here.
+				if (MonoInstance<UI_Pause>.instance==null) 
+				{
+					if (childFound) {
+						Debug.LogError("UI_Pause_Creator: child "+prefabName+" of "+name+" has no UI_Pause component",this);
+					}
+					else {
+						Debug.LogError("UI_Pause_Creator: no UI_Pause instance after creating UIPrefab/"+prefabName+" under "+name,this);
+					}
+				}
 			}
 		}
 	}
